Updating a discount table lets the user change its impurity type or crop type even when romaneios already point at it. Deletion is refused in that situation, but the update goes through and leaves those romaneios tied to a table that now describes another impurity or another crop. An update should report an inconformity on the field concerned when either value changes and a romaneio uses the table, through the impurity link or the ardido link. Other updates to a table in use, such as a new description, must still pass, as must filling in a type or crop the stored record lacks.

The update path runs two checks, ValidarCampos and ValidarRegistroDuplicado, and nothing else. The first judges the submitted values on their own, and the second asks whether another row already holds the same combination. Neither looks at what the record held before, so neither can notice that an existing table is being turned into a different one.

The delete path shows that the links matter. It queries TAB_Romaneios for rows where CodDescontoImpurezaImpurezas or CodDescontoImpurezaArdido equals this Cod, and refuses the deletion if there are any. Replacing the type or the crop of a table has much the same effect on those romaneios as taking the table away: the Cod they carry still resolves, but to a discount table meant for something else. That is quieter than a failed deletion, and probably harder to spot later.

Take a stored record with Cod 5 and CodCulturasTipos 1, and one romaneio whose CodDescontoImpurezaArdido is 5. An update arrives with CodCulturasTipos 2, a filled description, a defined type and no colliding row. Today both checks are satisfied and _inconformidades receives nothing. With the new check, the stored crop 1 differs from the submitted 2, the romaneio query finds a row, and one entry is added against CodCulturasTipos saying that the crop cannot be changed because linked romaneios exist.

I only want to block the two fields that define what the table is for. Refusing every update of a table in use would be simpler, but it would also stop someone from correcting a spelling in Descricao, which does no harm to the romaneios. So for the same Cod 5, an update that only changes the description finds type and crop equal to the stored ones, returns early, and behaves as it does today. The weight ranges are left out on purpose as well: they count as dependents for a deletion, but they belong to the table and their presence is no sign that a romaneio has used it.

To know whether something changed I need the stored values. Callers may hand in a freshly built entity: the save rule creates a new TAB_DescontosImpurezas, copies Cod, Descricao, TipoImpureza and CodCulturasTipos from its view model, and then calls Validar with the validation type and the context. The object itself therefore has no memory of its previous state, and the change tracker cannot be relied on to have one. Reading the row by Cod through _db answers the question regardless of how the entity was obtained.

I project just the two columns into an anonymous type instead of loading the entity. This keeps the query small, and it returns database values even if the context happens to be tracking a modified instance with the same key. It does assume that validation happens before the new values are saved, which is the sensible order for a validation anyway. If no row has that Cod, the result is null and the check leaves quietly; an update of a missing record is a different problem and I do not want to give it a new message here.

Missing values need care. ValidarCampos already reports TipoImpureza.NaoDefinido as "Tipo impureza não informado." and a CodCulturasTipos of zero or less as "Cultura não informada." If Cod 5 is in use and the update arrives with NaoDefinido, a plain comparison against the stored type would add a second message saying the type cannot be changed, which only confuses the user who forgot to choose one. Today that input gives a single message for the type, and it should go on giving exactly that one. So a submitted value that is missing does not count as a change.

The opposite case matters more. If a stored row has NaoDefinido as its type and romaneios point at it, a strict comparison would trap it: ValidarCampos demands a real type, and the new check would forbid setting one. Nobody could then update that record at all, not even its description. A stored type of NaoDefinido, or a stored crop of zero or less, is therefore treated as something still to be filled in. The crop half is probably ruled out by the relationship in the database, but the two conditions read better when they follow the same rule.

The romaneio condition is now needed in two places, so I move it out of ValidarAoExcluir into a small private method that returns the same IQueryable<int>. Copying it would invite the two versions to drift, and the point here is that deletion and update agree on what it means to be in use. The delete check still concatenates that query with the weight range one and still settles the matter with a single Any, so its result and its message do not change.

I report the two changes separately, each against its own property, because the existing entries in ValidarCampos do the same and the user can then see which field to restore. If both type and crop change on a table in use, two entries appear. The romaneio query runs only once, and only after a change has been found, so the usual update pays for one short lookup by key and nothing more. The call goes after the duplicate check, which leaves the order of the existing entries as it is.

Two comments stop being accurate and have to follow. The opening description says that include and update run the same checks, which is no longer the full story, and the remark about assigning _db before Validar names only the duplicate and delete checks as the ones that query. Include itself keeps its behaviour, since a new record has no earlier values to compare.

Tests should pin down a changed crop and a changed type with a romaneio linked through each of the two columns, each giving one entry on the right property. They should also cover the same changes with no romaneio, a description change on a table in use, a submitted NaoDefinido giving only the existing message for the type, and a stored NaoDefinido being replaced by a real type. A deletion with a linked romaneio should still be refused with its present text.

@@ -3,8 +3,9 @@
  * maps its columns and its links to crop types, weight ranges and romaneios. The public Validar
  * stores the validation mode and database context in inherited fields and then runs the inherited
  * Validar, whose per-operation overrides below add RegraInvalida entries to _inconformidades
- * instead of throwing. Include and update run the same field and duplicate checks, delete only
- * looks for dependent rows, and cancel checks nothing.
+ * instead of throwing. Include and update run the same field and duplicate checks, and update also
+ * refuses to change the impurity type or the crop type of a table that a romaneio already uses.
+ * Delete only looks for dependent rows, and cancel checks nothing.
  */
 using Evvavex.Util;
 using Jalritor.ERP.Dominio.RegrasDeNegocio;
@@ -23,8 +24,8 @@
         public void Validar(TipoDeValidacao tipoDeValidacao, DataBaseEntities db)
         {
             _tipoDeValidacao = tipoDeValidacao;
-            // _db must be set before Validar runs, because the duplicate and delete checks query
-            // through it.
+            // _db must be set before Validar runs, because the duplicate, table in use and delete
+            // checks query through it.
             _db = db;
 
             Validar();
@@ -40,6 +41,7 @@
         {
             ValidarCampos();
             ValidarRegistroDuplicado();
+            ValidarAlteracaoDeTabelaEmUso();
         }
 
         protected override void ValidarAoCancelar()
@@ -60,16 +62,25 @@
                    .Where(di => di.CodDescontoImpureza == Cod)
                    .Select(di => di.Cod);
 
-            IQueryable<int> romaneios =
-                _db.TAB_Romaneios
-                   .AsNoTracking()
-                   .Where(di => di.CodDescontoImpurezaImpurezas == Cod || di.CodDescontoImpurezaArdido == Cod)
-                   .Select(di => di.Cod);
+            IQueryable<int> romaneios = RomaneiosVinculados();
 
             if (descontosImpurezas.Concat(romaneios).Distinct().Any())
             {
                 _inconformidades.Add(new RegraInvalida("Não é possível excluir, pois existem descontos de impurezas/romaneios vinculados a esta tabela de descontos.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_DescontosImpurezas>(x => x.Cod)));
             }
+        }
+
+        /// <summary>
+        /// Query for the Cod of every romaneio that points at this table, through either the
+        /// impurity link or the ardido link. Delete and update share it, so both agree on when a
+        /// table is in use.
+        /// </summary>
+        private IQueryable<int> RomaneiosVinculados()
+        {
+            return _db.TAB_Romaneios
+                      .AsNoTracking()
+                      .Where(di => di.CodDescontoImpurezaImpurezas == Cod || di.CodDescontoImpurezaArdido == Cod)
+                      .Select(di => di.Cod);
         }
 
         private void ValidarCampos()
@@ -81,6 +92,40 @@
 
             if (TipoImpureza == TipoImpureza.NaoDefinido) _inconformidades.Add(new RegraInvalida("Tipo impureza não informado.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_DescontosImpurezas>(x => x.TipoImpureza)));
             if (CodCulturasTipos <= 0) _inconformidades.Add(new RegraInvalida("Cultura não informada.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_DescontosImpurezas>(x => x.CodCulturasTipos)));
+        }
+
+        /// <summary>
+        /// Blocks an update that changes the impurity type or the crop type while any romaneio
+        /// points at this Cod, because those romaneios would end up tied to a table meant for
+        /// something else. The stored values are read from the database, since the entity being
+        /// validated only holds the new ones. Other changes, such as the description, are allowed.
+        /// </summary>
+        private void ValidarAlteracaoDeTabelaEmUso()
+        {
+            var gravado =
+                _db.TAB_DescontosImpurezas
+                   .AsNoTracking()
+                   .Where(di => di.Cod == Cod)
+                   .Select(di => new { di.TipoImpureza, di.CodCulturasTipos })
+                   .FirstOrDefault();
+
+            if (gravado == null) return;
+
+            // A missing new value is already reported by ValidarCampos, and a missing stored value
+            // must remain possible to fill in, so neither counts as a change.
+            bool tipoAlterado = gravado.TipoImpureza != TipoImpureza.NaoDefinido
+                             && TipoImpureza != TipoImpureza.NaoDefinido
+                             && gravado.TipoImpureza != TipoImpureza;
+
+            bool culturaAlterada = gravado.CodCulturasTipos > 0
+                                && CodCulturasTipos > 0
+                                && gravado.CodCulturasTipos != CodCulturasTipos;
+
+            if (!tipoAlterado && !culturaAlterada) return;
+            if (!RomaneiosVinculados().Any()) return;
+
+            if (tipoAlterado) _inconformidades.Add(new RegraInvalida("Não é possível alterar o tipo de impureza, pois existem romaneios vinculados a esta tabela de descontos.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_DescontosImpurezas>(x => x.TipoImpureza)));
+            if (culturaAlterada) _inconformidades.Add(new RegraInvalida("Não é possível alterar a cultura, pois existem romaneios vinculados a esta tabela de descontos.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_DescontosImpurezas>(x => x.CodCulturasTipos)));
         }
 
         /// <summary>
